The random history generator draws the volume of every trade, tick and bar without looking at the price. A bar that hardly moves can therefore carry the largest volume, while a sharp move carries almost none, which makes the data a poor fit for volume-based indicators. Please add an opt-in `VolumeMoveWeight` on the generator, from 0 to 1, that sets how far volume follows the size of the price move. It should apply to trades, bid and ask sizes, and bars, and stay within the configured volume limits. Unless it is set, volumes must remain purely random as today.

Today the volume is a plain uniform draw. In the trade, tick and bar code alike, the value comes from `GetRandomNumber` with `MinVolume` and `MaxVolume`, and nothing about the price enters that call. The tick code does this twice, once for the ask size and once for the bid size. Volume and price movement are therefore independent by construction, and no choice of volume limits can relate them: narrowing the range only makes all volumes more alike.

What I want is a blend. I keep the random draw, compute a second volume from the size of the price move, and let `VolumeMoveWeight` decide how much each one counts. An on/off flag would be simpler, but then volume would be either pure noise or an exact function of the move, and neither looks like a market. A weight gives both extremes and everything between them. I put it on the generator next to `MinXStep` and `MaxXStep`, which are already set there as properties, so the constructor and the shared settings object keep their shape.

The move needs a scale, and `MaxPriceChange` is the natural one, because the tick code already uses it as the upper bound for the distance of ask and bid from the point. I divide the absolute move by it and map the share linearly onto the range from `MinVolume` to `MaxVolume`. One step of the path can probably be larger than `MaxPriceChange`, since the path is also pulled toward its end point, so the share is capped at 1. Both parts of the blend then lie within the volume limits, and so does their mix before rounding. The existing rounding to `MinVolume` still comes afterwards.

Take `MinVolume` 1, `MaxVolume` 101, `MaxPriceChange` 2 and a random draw of 80. For a move of 0.5 the present code gives 80 before rounding. With the new code the share is 0.25 and the move volume is 26, so a weight of 0.5 gives 53 and a weight of 1 gives 26. For a move of 3 the present code again gives 80. The new share is capped at 1 and the move volume is 101, so a weight of 0.5 gives 90.5 and a weight of 1 gives 101.

Each kind of item needs the right move. For trades and ticks it is the difference between a point and the one before it. The first point has no predecessor, so I compare it with `StartPoint`, which is where the path begins. For bars I use close minus open, because that is the body a chart shows, and it also gives the first bar a move that matches its own open. Bid and ask sizes share one move but keep separate random draws, so they still differ at any weight below 1 and become equal only at 1.

The default weight is 0, and in that case the helper returns the random draw untouched instead of multiplying the move volume by zero. That matters because a price that is not a number would otherwise spoil a volume that does not depend on it today. The same early return covers negative weights and NaN, and a weight above 1 counts as 1. If `MaxPriceChange` is zero or less, there is nothing to measure the move against, so the volume stays random there too.

`EmulatorVendor` builds the generator from a settings object and calls `GeneratePoints`. Neither the constructor nor that method changes its signature, so this code still compiles and keeps getting random volumes until it sets the weight. The number of random draws per item also stays the same, and so does their order.

A test should set the weight to 1, where the random draw drops out, and check the volumes against the moves between points, including the first point and a move larger than `MaxPriceChange`. It should also check that bid and ask sizes are equal at that weight, and that volumes before rounding stay within the limits at a weight such as 0.5. The default case only needs a check that volumes stay within the configured range, because the draws themselves are random.

@@ -39,6 +39,13 @@
 	internal double MinXStep { get; set; }
 
 	internal double MaxXStep { get; set; }
+
+	/// <summary>
+	/// How strongly volume follows the size of the price move: 0 (default) keeps it purely random,
+	/// 1 derives it from the move alone. Lower values count as 0, higher ones as 1.
+	/// </summary>
+	internal double VolumeMoveWeight { get; set; }
+
 	#endregion
 
 	#region Constructor
@@ -167,6 +174,34 @@
 		}
 	}
 
+	// Price change that led to the given point. The first point is compared with StartPoint.
+	private double GetPriceMove( int pointIndex )
+	{
+		double previousPrice = pointIndex == 0 ? this.StartPoint.Y : this.Points[pointIndex - 1].Y;
+
+		return this.Points[pointIndex].Y - previousPrice;
+	}
+
+	// Mixes a random volume with a volume that grows with the price move. Both parts lie between
+	// MinVolume and MaxVolume, so the result does too.
+	private double GetRandomVolume( double priceMove )
+	{
+		double minVolume = this.GeneratorSettings.MinVolume;
+		double maxVolume = this.GeneratorSettings.MaxVolume;
+		double randomVolume = this.RandomGenerator.GetRandomNumber( minVolume, maxVolume );
+
+		// A NaN weight ends here as well. Without an allowed price change the move has no scale.
+		if( !( this.VolumeMoveWeight > 0.0 ) || this.GeneratorSettings.MaxPriceChange <= 0 )
+			return randomVolume;
+
+		double weight = Math.Min( 1.0, this.VolumeMoveWeight );
+		// The pull toward EndPoint.Y can make a step larger than MaxPriceChange.
+		double moveShare = Math.Min( 1.0, Math.Abs( priceMove ) / this.GeneratorSettings.MaxPriceChange );
+		double moveVolume = minVolume + ( maxVolume - minVolume ) * moveShare;
+
+		return randomVolume * ( 1.0 - weight ) + moveVolume * weight;
+	}
+
 	//We don't give generator to degage or to fly up
 	private double CorrectBasePriceBySupInf( double basePrice )
 	{
@@ -194,7 +229,7 @@
 			PointDouble point = this.Points[j];
 
 			//Take randoms values from setings. Round it to borders
-			double randomVolume = this.RandomGenerator.GetRandomNumber( this.GeneratorSettings.MinVolume, this.GeneratorSettings.MaxVolume );
+			double randomVolume = this.GetRandomVolume( this.GetPriceMove( j ) );
 
 			source.Add( new HistoryItemLast
 			{
@@ -225,8 +260,9 @@
 			//Take randoms values from setings. Round it to borders
 			double askPrice = point.Y + this.RandomGenerator.GetRandomNumber( this.GeneratorSettings.MinPriceChange, this.GeneratorSettings.MaxPriceChange );
 			double bidPrice = point.Y - this.RandomGenerator.GetRandomNumber( this.GeneratorSettings.MinPriceChange, this.GeneratorSettings.MaxPriceChange );
-			double randomValueVolumeAsk = this.RandomGenerator.GetRandomNumber( this.GeneratorSettings.MinVolume, this.GeneratorSettings.MaxVolume );
-			double randomValueVolumeBid = this.RandomGenerator.GetRandomNumber( this.GeneratorSettings.MinVolume, this.GeneratorSettings.MaxVolume );
+			double priceMove = this.GetPriceMove( j );
+			double randomValueVolumeAsk = this.GetRandomVolume( priceMove );
+			double randomValueVolumeBid = this.GetRandomVolume( priceMove );
 
 			source.Add( new HistoryItemTick
 			{
@@ -270,7 +306,7 @@
 			low = Math.Min( low, Math.Min( open, close ) );
 
 			double ticks = this.RandomGenerator.GetRandomNumber( this.GeneratorSettings.MinTicks, this.GeneratorSettings.MaxTicks );
-			double randomVolume = this.RandomGenerator.GetRandomNumber( this.GeneratorSettings.MinVolume, this.GeneratorSettings.MaxVolume );
+			double randomVolume = this.GetRandomVolume( close - open );
 
 
 			source.Add( new HistoryItemBar
